When a prescription operation fails, the error says too little to act on. One stored value that cannot be converted stops the whole pending list, and the message gives neither the record nor the field. Marking a prescription as complete with an id that matches nothing for the current user looks exactly like success. All three public operations also drop the underlying exception. Errors should identify the bad record and field, a completion that finds no prescription should fail, and the original cause should stay available. Existing message prefixes must stay, and re-marking an already prepared prescription must still succeed.

The three public methods share one pattern: catch everything, then throw a plain Exception whose text is a prefix plus ex.Message. That is fine for a message box but poor for diagnosis, because the caught exception is never handed to the new one. Its type, its stack trace and any database error number it carries are gone by the time a caller sees the failure. The Exception constructor takes an inner exception, so passing ex along restores all of that without altering the text.

The mapping code is the second weak spot. ReadPrescriptionFromReader calls DateTime.Parse on the text of PrescriptionDate and uses Convert for DaysSupply, TotalCost and IsPrepared. DaysSupply and TotalCost turn NULL into 0, but PrescriptionDate has no such fallback: DBNull becomes an empty string and the parse throws. The exception knows nothing about the row it came from, so the person reading it learns that some string is not a date and nothing more.

Take a pending row with Id 7 and a NULL PrescriptionDate. Under the present lines the caller gets "Error retrieving prescriptions: " followed by the framework's complaint about an invalid DateTime. With the new lines the same complaint is preceded by "prescription Id 7, column PrescriptionDate: ", so the record can be looked up and corrected. The prefix at the front is the same in both cases.

I could skip the bad row and return the rest, or substitute a default date as the numeric columns do. Both are worse here. A prescription missing from the pending list may never be prepared, and an invented date would look real to whoever reads it. So the list still fails as a whole, and only the explanation improves.

To attach the context, I read the id first and send the four converted columns through a small generic helper, ReadColumn, which takes the column name and a conversion. The fetch from the reader sits inside its try as well as the conversion, because the driver may itself refuse a value, such as a zero date, before any of our code sees it. One try around the whole object initializer would be shorter, but it could only name the row and not the column. The plain text columns only call ToString, so they have no conversion to fail and stay as they are. The conversions themselves are the same expressions as before, so a good row maps to the same values.

MarkPrescriptionAsComplete has a different problem: it discards the result of ExecuteNonQuery, and its own comment admits that an unknown id changes nothing and raises no error. For a method whose whole job is to change one record, that hides a real failure. If id 42 matches nothing for the current user, the call returns normally today and the screen behind it probably reports success. With the new lines it throws "Error updating prescription: no prescription with Id 42 was found for the current user".

A zero count alone is not quite enough proof that the row is missing. The MySQL connector can be configured to report changed rows instead of matched ones, and under that setting marking a prescription that is already prepared gives 0 although the row is there. The connection string is defined elsewhere and I do not want correctness here to hang on it. So a zero leads to a COUNT query on the same id and user_uuid, reusing the two parameters already on the command, and only a count of 0 raises the error. Repeating the call on a prepared prescription therefore stays harmless, and the normal path pays for no extra query.

The new exception is thrown inside the existing try, so it goes through the same catch and picks up the usual prefix. It leaves before conn.Close(), but the connection should be in a using block like the rest of the data access, so disposal covers that. I keep the wording neutral about whether the id exists for someone else, since the method only knows that nothing matches for this user. Callers that pass a stale id will now have an exception to handle; any that ignore failures from this method need checking, though it already throws on database errors.

I keep the plain Exception type throughout. A dedicated exception class would let callers tell a missing prescription from a lost connection, but nothing here asks for that distinction, and the file's opening comment already documents plain Exception as the convention. That comment and the summary on MarkPrescriptionAsComplete do have to be brought up to date, since the latter would otherwise state the opposite of what happens.

Tests against a scratch database should pin down a few things: a NULL PrescriptionDate yields a message containing both the id and the column name; InnerException is set on all three public failures; an unknown id throws from MarkPrescriptionAsComplete; marking the same prescription twice does not throw; and NULL DaysSupply and TotalCost still come back as 0.

@@ -4,7 +4,8 @@
  * GeneratePrescriptionNumber on its own connection, then inserts the row and returns its id.
  * GetPendingPrescriptions maps rows through ReadPrescriptionFromReader. Each method opens its own
  * connection, and failures in the public methods are rethrown as a plain Exception with a message
- * prefix.
+ * prefix and the original exception as InnerException. A stored value that cannot be converted is
+ * reported with its row id and column name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error creating prescription: {ex.Message}");
+                throw new Exception($"Error creating prescription: {ex.Message}", ex);
             }
         }
 
@@ -126,15 +127,15 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error retrieving prescriptions: {ex.Message}");
+                throw new Exception($"Error retrieving prescriptions: {ex.Message}", ex);
             }
             return prescriptions;
         }
 
         /// <summary>
-        /// Sets IsPrepared to 1 only on a row with this id owned by the current user. An unknown id
-        /// or another user's row changes nothing and raises no error, because the affected-row
-        /// count is not checked.
+        /// Sets IsPrepared to 1 only on a row with this id owned by the current user. If there is no
+        /// such row, nothing changes and an exception naming the id is thrown. Marking a
+        /// prescription that is already prepared is not an error.
         /// </summary>
         public void MarkPrescriptionAsComplete(int prescriptionId)
         {
@@ -148,37 +149,67 @@
                     {
                         cmd.Parameters.AddWithValue("@id", prescriptionId);
                         cmd.Parameters.AddWithValue("@user_uuid", CurrentUser.Instance?.user_uuid ?? "");
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            // Depending on the connection settings, 0 can also mean that the row
+                            // was already prepared, so look for the row before reporting it missing.
+                            cmd.CommandText = "SELECT COUNT(*) FROM Prescriptions WHERE Id = @id AND user_uuid = @user_uuid";
+                            if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                            {
+                                throw new Exception($"no prescription with Id {prescriptionId} was found for the current user");
+                            }
+                        }
                     }
                     conn.Close();
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error updating prescription: {ex.Message}");
+                throw new Exception($"Error updating prescription: {ex.Message}", ex);
             }
         }
 
         /// <summary>
         /// Maps the current row. NULL DaysSupply and TotalCost become 0, and NULL text becomes an
         /// empty string through ToString. IsPrepared is read with Convert.ToBoolean, so any nonzero
-        /// value is true. CreatedDate is not read, so it keeps the model default.
+        /// value is true. CreatedDate is not read, so it keeps the model default. PrescriptionDate
+        /// has no fallback: a NULL or malformed date throws, naming the row and the column.
         /// </summary>
         private Prescription ReadPrescriptionFromReader(MySqlDataReader reader)
         {
+            // Read first, so that a failure in any later column can name the row.
+            int id = Convert.ToInt32(reader["Id"]);
+
             return new Prescription
             {
-                Id = Convert.ToInt32(reader["Id"]),
+                Id = id,
                 PrescriptionNumber = reader["PrescriptionNumber"].ToString(),
                 DoctorName = reader["DoctorName"].ToString(),
                 PatientName = reader["PatientName"].ToString(),
                 PatientPhone = reader["PatientPhone"].ToString(),
-                PrescriptionDate = DateTime.Parse(reader["PrescriptionDate"].ToString()),
+                PrescriptionDate = ReadColumn(reader, id, "PrescriptionDate", v => DateTime.Parse(v.ToString())),
                 ProductDetails = reader["ProductDetails"].ToString(),
-                DaysSupply = reader["DaysSupply"] != DBNull.Value ? Convert.ToInt32(reader["DaysSupply"]) : 0,
-                TotalCost = reader["TotalCost"] != DBNull.Value ? Convert.ToDecimal(reader["TotalCost"]) : 0,
-                IsPrepared = Convert.ToBoolean(reader["IsPrepared"])
+                DaysSupply = ReadColumn(reader, id, "DaysSupply", v => v != DBNull.Value ? Convert.ToInt32(v) : 0),
+                TotalCost = ReadColumn(reader, id, "TotalCost", v => v != DBNull.Value ? Convert.ToDecimal(v) : 0),
+                IsPrepared = ReadColumn(reader, id, "IsPrepared", v => Convert.ToBoolean(v))
             };
+        }
+
+        /// <summary>
+        /// Fetches and converts one column of the current row. A failure in either step is rethrown
+        /// with the row id and column name in front of the original message, so that the bad record
+        /// can be found and corrected.
+        /// </summary>
+        private T ReadColumn<T>(MySqlDataReader reader, int id, string column, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(reader[column]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"prescription Id {id}, column {column}: {ex.Message}", ex);
+            }
         }
     }
 }
